In the accuracy-check table, the Tsuikai columns cut every value to ±999. A row that is really at 1234 therefore reads exactly like one that is at 999, and nothing tells the operator that the figure is not the measured one.

A row should be able to opt in to showing a cut value as ">999" or "<-999". Independently of that, it should report which of its three Tsuikai pairs, and whether the row as a whole, contains a shown value that was cut. Rows that do not opt in must keep today's text.

The three Tsuikai strings are how a row presents its Kakusa and Baikakusa pairs. Each getter checks both halves for NaN, writes "---" for a missing one, passes the rest through GetLimitValue and joins the result as "a/b". GetLimitValue converts with RadToSec, rounds down to a whole number and clamps to ±999. The clamp itself is sensible in a narrow column, but it leaves no trace in the text.

That is the gap. GetLimitValue returns an int, and once a value has gone through it, 999 may mean 999 or anything above. The strings are built straight from that int, so the information is lost before the view gets it. In an accuracy check this matters, because a difference just at the limit and one far beyond it probably call for different reactions, and a gross error is the very thing the table should make obvious.

A concrete case: take a row whose Kakusa2 converts to 1234.7 and whose Baikakusa2 converts to 12.3. Today Tsuikai2 returns "999/12". If Kakusa2 converted to 999.4 instead, Tsuikai2 would also return "999/12". With the marking turned on, the first row reads ">999/12" and the second stays "999/12". With it off, both read "999/12" exactly as now.

I want the marking to be opt-in, through a ShowLimitMark property that defaults to false. The strings are public, and a view, a print form or an export may be reading them; something may even split them on the slash and parse the halves. I would have to check each of those before changing the default text, so keeping it is the safe choice. A screen that wants the marks sets the property on its rows.

The tempting alternative is to alter GetLimitValue itself, either by returning text or by dropping the clamp. That does not work, because PlaneSurveyAccuracyCheckViewModel assigns its result to an int and puts that into DiifDoubleAngle. Its signature and results have to stay. The distinction belongs where the text is made, so I put it in one private helper, GetTsuikaiText, which turns a single half into "---", a plain number or a marked number.

That helper also removes the repetition in the getters. All of them spell out the same NaN test and the same "---" literal, and adding the mark inline would mean a second condition in six expressions. With one helper the getters shrink to two calls and the join, and there is no way for Tsuikai2 and Tsuikai3 to drift apart in how they show a cut value.

Tsuikai1 needs care, because it is not symmetrical. Its second half is shown only if Baikakusa2 is present as well; otherwise it stays "---" even if Baikakusa1 has a value. I keep that rule but move it into a small private property, ShownBaikakusa1, which is NaN for as long as Baikakusa2 is NaN. The getter then treats it like any other half, and the text comes out as before.

The reason for giving that rule a name is that the flags need it too. Besides the text, a row should say whether a pair was cut, so that a view can colour a cell or show a legend without parsing strings. IsTsuikai1Limited, IsTsuikai2Limited and IsTsuikai3Limited answer per pair, and HasLimitedTsuikai answers for the row. If the first flag looked at the raw Baikakusa1, it could be true while the cell shows "---", which would be baffling.

For example, let Kakusa1 convert to 5.2, Baikakusa1 to -1500.2, and let Baikakusa2 be NaN. Tsuikai1 gives "5/---" today and still does with the marking on, and IsTsuikai1Limited is false. Once Baikakusa2 is assigned a small value, today's text becomes "5/-999". With the marking on it becomes "5/<-999", and the flag turns true whether or not the marking is on.

The decision whether a value was cut must rest on the same whole number the text shows. Comparing the unrounded angle against 999 would mark 999.4, although its displayed 999 is simply the rounded-down result and nothing was clamped. So IsOverLimit compares GetValue with GetLimitValue: they differ exactly when the clamp had an effect. The comment on GetLimitValue already states that its conversion is the same as in GetValue, and this makes use of that.

Since the comparison now depends on the two conversions agreeing, I would rather not leave that to a comment. GetLimitValue becomes the clamp applied to GetValue, in place of its own copy of the NaN guard, the conversion and the rounding. Its results stay the same, NaN still yielding 0, and a later change of the rounding cannot reach one method only and make the mark appear on values that were never cut. For NaN both sides are 0, so a missing value is never reported as limited.

The sign of the mark comes from the clamped integer, which in the marked case can only be 999 or -999. A positive one gets ">" and a negative one gets "<", so the text reads as a true statement about the real value. The marked form is one character longer per half, so "<-999/<-999" is the widest result; whether the column has room for it should be checked in the view that turns the marking on.

ShowLimitMark is a plain auto-property, and so are the Kakusa and Baikakusa values that the strings are built from. Changing it on a row that is already bound therefore does not refresh the Tsuikai text by itself. Making the derived strings notify is a separate matter that would concern the angle values just as much, so I state in the property's comment that it is to be set before binding.

Tests should pin down the default first: a pair converting to 1234.7 and 12.3 gives "999/12" without opting in, while IsTsuikai2Limited and HasLimitedTsuikai are already true. With the option on, the same pair gives ">999/12", 999.4 stays unmarked, and a clearly negative overflow gives "<-999". The hidden Baikakusa1 case and an all-NaN row, which gives "---/---" with every flag false, complete the set. A value such as -999.4 is worth a test too, because whether it is cut depends on how Rounding.Down treats negative numbers; whichever way that goes, mark and number must agree.

@@ -2,6 +2,8 @@
  * Holds one row of an accuracy-check table together with its raw measurement record. Missing
  * numbers are NaN and display as "---". The three Kakusa/Baikakusa pairs are passed through
  * AngUtil.RadToSec, rounded down to whole units and clamped to ±999, then joined as "a/b" strings.
+ * With ShowLimitMark on, a half that was cut by the clamp reads ">999" or "<-999". The Limited
+ * flags report such a cut whether or not the mark is shown.
  * IsVaild picks the status mark shown in Indexstr. AccuracyCheckData only stores the direction
  * angles, vertical angles and two-element SD arrays, and every one of them starts as NaN.
  */
@@ -152,6 +154,15 @@
         private string _const = "------";
 
         /// <summary>
+        /// Off by default, so the Tsuikai strings show a clamped half as plain 999 or -999. When on,
+        /// a half beyond the limit reads "&gt;999" or "&lt;-999" instead. A half that is exactly at
+        /// the limit is not marked. Set it before the row is bound: like the Kakusa values, it
+        /// raises no change notification.
+        /// </summary>
+        public bool ShowLimitMark
+        { get; set; } = false;
+
+        /// <summary>
         /// Stays NaN until assigned. NaN means the value is absent, and the matching Tsuikai string
         /// then shows "---" in its place.
         /// </summary>
@@ -181,12 +192,8 @@
         {
             get
             {
-                string val1 = !double.IsNaN(Kakusa1) ? GetLimitValue(Kakusa1).ToString() : "---";
-                string val2 = "---";
-                if (!double.IsNaN(Baikakusa2))
-                {
-                    val2 = !double.IsNaN(Baikakusa1) ? GetLimitValue(Baikakusa1).ToString() : val2;
-                }
+                string val1 = GetTsuikaiText(Kakusa1);
+                string val2 = GetTsuikaiText(ShownBaikakusa1);
 
                 return $"{val1}/{val2}";
             }
@@ -195,8 +202,8 @@
         {
             get
             {
-                string val1 = !double.IsNaN(Kakusa2) ? GetLimitValue(Kakusa2).ToString() : "---";
-                string val2 = !double.IsNaN(Baikakusa2) ? GetLimitValue(Baikakusa2).ToString() : "---";
+                string val1 = GetTsuikaiText(Kakusa2);
+                string val2 = GetTsuikaiText(Baikakusa2);
 
                 return $"{val1}/{val2}";
             }
@@ -205,11 +212,53 @@
         {
             get
             {
-                string val1 = !double.IsNaN(Kakusa3) ? GetLimitValue(Kakusa3).ToString() : "---";
-                string val2 = !double.IsNaN(Baikakusa3) ? GetLimitValue(Baikakusa3).ToString() : "---";
+                string val1 = GetTsuikaiText(Kakusa3);
+                string val2 = GetTsuikaiText(Baikakusa3);
 
                 return $"{val1}/{val2}";
             }
+        }
+
+        /// <summary>
+        /// True when a half shown in Tsuikai1 was cut to the limit. A Baikakusa1 that Tsuikai1 hides
+        /// because Baikakusa2 is NaN does not count. Independent of ShowLimitMark.
+        /// </summary>
+        public bool IsTsuikai1Limited => IsOverLimit(Kakusa1) || IsOverLimit(ShownBaikakusa1);
+
+        /// <summary>
+        /// True when a half shown in Tsuikai2 was cut to the limit. Independent of ShowLimitMark.
+        /// </summary>
+        public bool IsTsuikai2Limited => IsOverLimit(Kakusa2) || IsOverLimit(Baikakusa2);
+
+        /// <summary>
+        /// True when a half shown in Tsuikai3 was cut to the limit. Independent of ShowLimitMark.
+        /// </summary>
+        public bool IsTsuikai3Limited => IsOverLimit(Kakusa3) || IsOverLimit(Baikakusa3);
+
+        /// <summary>
+        /// True when at least one of the three Tsuikai strings holds a value cut to the limit.
+        /// </summary>
+        public bool HasLimitedTsuikai => IsTsuikai1Limited || IsTsuikai2Limited || IsTsuikai3Limited;
+
+        /// <summary>
+        /// Baikakusa1 as Tsuikai1 shows it: NaN for as long as Baikakusa2 is NaN.
+        /// </summary>
+        private double ShownBaikakusa1 => double.IsNaN(Baikakusa2) ? double.NaN : Baikakusa1;
+
+        /// <summary>
+        /// Text for one half of a Tsuikai string. NaN gives "---". The mark is added only when
+        /// ShowLimitMark is on and the clamp really changed the value.
+        /// </summary>
+        private string GetTsuikaiText(double value)
+        {
+            if(double.IsNaN(value)) return "---";
+
+            int limited = GetLimitValue(value);
+            string text = limited.ToString();
+            if (ShowLimitMark && IsOverLimit(value))
+                text = (limited > 0 ? ">" : "<") + text;
+
+            return text;
         }
 
         /// <summary>
@@ -232,13 +281,19 @@
         /// </summary>
         public static int GetLimitValue(double value)
         {
-            if(double.IsNaN(value)) return 0;
-
-            value = AngUtil.RadToSec(value);
-            value = RndUtil.Numeric(value, Digit.Digit0, Rounding.Down);
-
-            return LimitSet((int)value);
-        }
+            return LimitSet(GetValue(value));
+        }
+
+        /// <summary>
+        /// True when GetLimitValue returns something other than the converted value. It judges the
+        /// rounded whole number, so a value that converts to 999.4 is not over the limit. NaN
+        /// yields false.
+        /// </summary>
+        private static bool IsOverLimit(double value)
+        {
+            return GetValue(value) != GetLimitValue(value);
+        }
+
         public AccuracyCheckData CheckData { get; set; } = new AccuracyCheckData();
 
         /// <summary>
